The approval details test saves a second approval beside the one it reads, but that neighbour has no products, product groups, standards or CPR groups. If the query returned linked rows belonging to every approval, the test would still pass. Strengthen the coverage so that linked rows leaking from one approval to another are caught, with both approvals read back. Also cover an approval with nothing linked to it, and two approvals that refer to the same product group, standard and CPR group. All existing checks must stay. Only tests change, not the query's behaviour.

The details test saves an approval with a rich set of related rows and then a second one, numbered 0043, whose stated purpose is to prove that the query filters by id. That second approval is created with nothing but its type and number, and its return value is thrown away. It therefore protects only the choice of the approval row. It says nothing about the collections hanging off that row.

The gap is easiest to see with a faulty query. Suppose the product standards were read without being limited to the requested approval. The only standard link saved today is the one named NS 3510, so the list still holds exactly one row, Single succeeds, and the name matches. The same holds for CPR groups, where the only saved link is Glass, and for products, where the expected list of Vindu and Dør is also the full content of the table. A leak across approvals is invisible because there is nothing to leak.

So the neighbour needs a link of every kind. I give it a product called Port with the English name Gate, a product group Porter, a standard NS 1 and a CPR group Stål. With the same faulty query, the first approval's standards become NS 3510 and NS 1, and the existing Single call throws. An unfiltered product list gains a third entry and no longer equals the two expected tuples. The assertions already in place become sharper without being touched, which is why I prefer enriching this seed to writing another long mapping test.

I also read the neighbour back through the same query. Checking only the first approval leaves open a query that always shows the first approval's links, whichever id is asked for. Reading id by id, the first must give Vinduer, NS 3510 and Glass, and the neighbour must give Porter, NS 1 and Stål. The neighbour's product is tied to the same maker company that the window uses, so its company ids must be that one id alone. This catches a company list gathered per company instead of per product.

Sharing deserves its own case for the other links. Group, standard and CPR group are attached through separate link entities, so two approvals can probably point at the same row. A query that starts from the group and forgets the approval in the link could list it twice. I save approvals 0042 and 0043, link both to one group, one standard and one CPR group, and expect each approval to show its own number and each name exactly once. With two links in the table, an unfiltered group list would hold Vinduer twice and Single would throw.

The opposite end is an approval with no links at all. The main test touches emptiness only through the door, which is expected to have no companies, while every top-level collection in it has content. A separate case saves a bare approval and expects counts of 0, 0, 0 and 0 for products, groups, standards and CPR groups. If the approval were selected through an inner join on one of the link tables, it would vanish and the result would be null, so the not-null check matters as much as the counts.

I considered pulling the link setup into a shared helper method, since the three kinds of link rows now occur in two tests. The test obtains its context through var, and a helper would need the context type in its signature for the sake of a few statements. Spelling the rows out keeps each case readable on its own, and it follows the way this test already sets up its data.

I am careful not to assert more about the sparse approvals than these cases need. What the seed supplies for holder, contact or control project is its own matter, so the new expectations stay with the number and the linked rows. Reading a sparse approval does assume that the query tolerates missing optional relations. That is probably so, given that the DTO members are nullable, but it is worth confirming when the tests are run. Should a null relation make the query throw, that would be a genuine finding and not a reason to soften the test.

The lookup of id 999 stays where it is and still expects null. The comment beside the second approval explains only the row filter, so it has to say why the links are there as well. The summary at the top likewise needs to mention the neighbour's own links and the two additional cases. Nothing outside the tests changes, and no existing expectation is altered or removed.

@@ -2,8 +2,9 @@
  * Builds one approval with a full graph of related rows in a test context. It resolves
  * IProductApprovalDetailsQuery from the test service provider and checks the returned DTO field by
  * field, including flattened names, product company lists and the link collections. It also checks
- * that an unknown id gives null. A second approval is saved beside the first, so the query must
- * select by id.
+ * that an unknown id gives null. A second approval with links of its own is saved beside the
+ * first, so the query must select the approval and its linked rows by id. Separate cases cover an
+ * approval with no links at all and two approvals that share the same linked rows.
  */
 using BririNia.Application.Features.ProductApprovals;
 using BririNia.Domain.Model;
@@ -16,6 +17,21 @@
 
 public class ProductApprovalDetailsQueryTests
 {
+    [Fact]
+    public async Task GetProductApproval_GivesEmptyCollectionsWhenNothingIsLinked()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        var approval = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0042");
+        await dbContext.SaveChangesAsync(token);
+        var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IProductApprovalDetailsQuery>();
+
+        var dto = await query.GetProductApprovalAsync(approval.Id, token);
+
+        dto.ShouldNotBeNull();
+        (dto.Products.Count(), dto.ProductGroups.Count(), dto.ProductStandards.Count(), dto.CprGroups.Count()).ShouldBe((0, 0, 0, 0));
+    }
+
     [Fact]
     public async Task GetProductApproval_MapsTheApprovalWithItsProductsCompaniesGroupsStandardsAndCprGroups()
     {
@@ -56,12 +72,18 @@
         dbContext.ProductApprovalProductStandards.Add(new ProductApprovalProductStandard { ProductApproval = approval, ProductStandard = new ProductStandard { Name = "NS 3510" } });
         dbContext.ProductApprovalCprGroups.Add(new ProductApprovalCprGroup { ProductApproval = approval, CprGroup = new CprGroup { Name = "Glass" } });
         // This second approval of the same type makes sure the query filters by id and does not
-        // just return the only row.
-        ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0043");
+        // just return the only row. It has one link of every kind, so a collection that is not
+        // limited to the requested approval shows up as an extra row.
+        var neighbour = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0043");
+        dbContext.ProductCompanies.Add(new ProductCompany { Product = new Product { Name = "Port", EnName = "Gate", ProductApproval = neighbour }, Company = maker });
+        dbContext.ProductApprovalProductGroups.Add(new ProductApprovalProductGroup { ProductApproval = neighbour, ProductGroup = new ProductGroup { Name = "Porter" } });
+        dbContext.ProductApprovalProductStandards.Add(new ProductApprovalProductStandard { ProductApproval = neighbour, ProductStandard = new ProductStandard { Name = "NS 1" } });
+        dbContext.ProductApprovalCprGroups.Add(new ProductApprovalCprGroup { ProductApproval = neighbour, CprGroup = new CprGroup { Name = "Stål" } });
         await dbContext.SaveChangesAsync(token);
         var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IProductApprovalDetailsQuery>();
 
         var dto = await query.GetProductApprovalAsync(approval.Id, token);
+        var neighbourDto = await query.GetProductApprovalAsync(neighbour.Id, token);
 
         // HolderContact.Name is expected as first and last name joined, "Kari Kontakt".
         // ProductStandardComment is never set but is expected as "".
@@ -78,6 +100,36 @@
         dto.Products.Select(p => (p.Name, p.EnName, string.Join(",", p.Companies.Select(c => c.Name)))).ShouldBe([("Vindu", "Window", "Glass AB,Vindu AS"), ("Dør", "", "")]);
         dto.Products[0].CompanyIds.ShouldBe([maker.Id, holder.Id]);
         (dto.ProductGroups.Single().Name, dto.ProductStandards.Single().Name, dto.CprGroups.Single().Name).ShouldBe(("Vinduer", "NS 3510", "Glass"));
+        // The neighbour must show its own links only.
+        neighbourDto.ShouldNotBeNull();
+        var gate = neighbourDto.Products.Single();
+        (neighbourDto.Number, gate.Name, gate.EnName).ShouldBe(("0043", "Port", "Gate"));
+        gate.CompanyIds.ShouldBe([maker.Id]);
+        (neighbourDto.ProductGroups.Single().Name, neighbourDto.ProductStandards.Single().Name, neighbourDto.CprGroups.Single().Name).ShouldBe(("Porter", "NS 1", "Stål"));
         (await query.GetProductApprovalAsync(999, token)).ShouldBeNull();
     }
+
+    [Fact]
+    public async Task GetProductApproval_ListsRowsSharedByTwoApprovalsOnceUnderEach()
+    {
+        var token = TestContext.Current.CancellationToken;
+        await using var dbContext = TestCertContextFactory.Create();
+        var group = new ProductGroup { Name = "Vinduer" };
+        var standard = new ProductStandard { Name = "NS 1" };
+        var cprGroup = new CprGroup { Name = "Glass" };
+        var first = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0042");
+        var second = ProductApprovalSeed.Approval(dbContext, ApprovalTypeId.Enk, "0043");
+        dbContext.ProductApprovalProductGroups.AddRange(new ProductApprovalProductGroup { ProductApproval = first, ProductGroup = group }, new ProductApprovalProductGroup { ProductApproval = second, ProductGroup = group });
+        dbContext.ProductApprovalProductStandards.AddRange(new ProductApprovalProductStandard { ProductApproval = first, ProductStandard = standard }, new ProductApprovalProductStandard { ProductApproval = second, ProductStandard = standard });
+        dbContext.ProductApprovalCprGroups.AddRange(new ProductApprovalCprGroup { ProductApproval = first, CprGroup = cprGroup }, new ProductApprovalCprGroup { ProductApproval = second, CprGroup = cprGroup });
+        await dbContext.SaveChangesAsync(token);
+        var query = TestServiceProviderFactory.Create(dbContext).GetRequiredService<IProductApprovalDetailsQuery>();
+
+        foreach (var (id, number) in new[] { (first.Id, "0042"), (second.Id, "0043") })
+        {
+            var dto = await query.GetProductApprovalAsync(id, token);
+            dto.ShouldNotBeNull();
+            (dto.Number, dto.ProductGroups.Single().Name, dto.ProductStandards.Single().Name, dto.CprGroups.Single().Name).ShouldBe((number, "Vinduer", "NS 1", "Glass"));
+        }
+    }
 }
